Local search hands the whole typed pattern to the match delegate as one piece of text. With an ordinary "contains" delegate, typing "anna berg" misses an item displayed as "Berg, Anna", and even a trailing space can empty the list. Every delegate author has to work around this separately.

Please offer an opt-in setting on the filtering settings so that a locally applied search keeps an item when each word of the pattern matches it, in any order. It must be off by default, take effect on the current items when switched, and leave the pattern sent to the source untouched.

The local pass calls `matchSearchPatternDelegate(searchPattern, item)` once per item and rejects the item when the answer is false. The delegate therefore sees the typed text exactly as it is held, spaces included. Whatever notion of a match the delegate has, it is applied to the full string, and nothing in the pass gives the words of a pattern any meaning of their own.

Take a delegate that does a case-insensitive "contains" on a display text, and the pattern "anna berg". For an item displayed as "Berg, Anna" the present call asks whether that text contains "anna berg", gets false, and the item is dropped. With word matching on, the terms are "anna" and "berg", both calls return true, and the item stays. An item "Anna Holm" passes the first term, fails the second and is still dropped, which is what someone typing a second word to narrow the list expects.

The trailing space is the smaller version of the same problem. While someone is typing "anna " on the way to a second word, the present pass asks for "anna " with the space, so an item whose text is just "Anna" vanishes for a moment. Splitting on whitespace and discarding empty entries gives the single term "anna", and the item stays put.

I could leave this to each delegate, since a delegate is free to split its own argument. That repeats the same loop wherever a search is configured, and the only thing that differs between those places is how one term is compared with one item. The delegate already expresses exactly that, so calling it once per term reuses existing delegates without touching their signature.

It has to be opt-in. Some delegates probably depend on receiving the complete text, for instance to compare an exact phrase or to parse something out of it, and quietly feeding them fragments would change their results. So I add `MatchSearchPatternByWords`, a boolean that starts out false. When it is false, `GetSearchTerms` returns an array holding the pattern as it stands, and `MatchesAllTerms` makes the same single delegate call with the same argument as today.

I want all words to match, not any of them. Matching any word would make the list grow as more is typed, the opposite of narrowing. An enum offering both would be easy to write, but I see no need for the second choice yet, and a plain boolean keeps the setting easy to explain. The loop stops at the first term that fails, so a rejected item does not cost more delegate calls than necessary.

The setter follows the pattern the header comment describes: ignore an unchanged value, otherwise store it, raise a property change and schedule a reset populate. The reset is what makes switching the setting act on the current list without waiting for the next keystroke. A reset is of no use when the source does the searching, but the setting is rarely flipped at run time, and a conditional here would make this one setter behave differently from the rule in the header. I accept the occasional needless populate.

The source side should not notice any of this. `DataSource` builds its request from `Filtering?.SearchPattern`, and I leave that property alone, so a remote search still receives the complete text. Splitting inside the `SearchPattern` setter would be wrong for that reason, and it would also alter what the property reads back. The paging flags depend on whether an active criterion has a local delegate, as the header says, and how many times that delegate is called does not enter into it.

The terms have to be worked out before the background task starts, next to the other copies, because the comment there promises that the pass sees one consistent set even if a setter runs meanwhile. Reading the new property inside the lambda would break that promise. Doing it up front also means the pattern is split once per pass and not once per item. `GetSearchTerms` passes a null pattern through untouched, because the copy is taken whether or not a search is active; `supportSearch` still decides if the terms are used at all. If a pattern of nothing but spaces ever got this far with the setting on, there would be no terms and every item would pass, which is a sensible reading of an empty search.

A test should pin the default first: with the setting off and the pattern "anna berg", the delegate receives "anna berg" once per item. With it on, "anna berg" should keep "Berg, Anna" and drop "Anna Holm", and both "anna " and "anna   berg" should hand over terms free of spaces. One more case should combine a word search with a filter delegate and confirm that an item failing any word never reaches the filter. Finally, switching the setting should raise one property change, and assigning the same value again should raise none.

@@ -3,7 +3,7 @@
  * filtering runs on the client or needs a new request to the source. Each setter ignores an
  * unchanged value, and otherwise stores it, raises a property change and schedules a reset
  * populate. The paging flags and the checks below all turn on whether an active criterion has a
- * local delegate.
+ * local delegate. A local search matches the pattern as one text or, when asked to, word by word.
  */
 using System.ComponentModel;
 
@@ -14,6 +14,7 @@
 public class FilteringSourceSettings : SourceSettings, IFilterSettings
 {
     private string _searchPattern;
+    private bool _matchSearchPatternByWords;
     private object _filterModel;
     private Func<object, object, bool> _matchFilterDelegate;
     private Func<string, object, bool> _matchSearchPatternDelegate;
@@ -42,6 +43,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, a search applied on the client splits the search pattern on whitespace and keeps
+    /// an item only if every word matches it, in any order. When false, which is the default, the
+    /// pattern is matched as one text. A search applied by the data source is not affected: it
+    /// always receives the whole pattern.
+    /// </summary>
+    public bool MatchSearchPatternByWords
+    {
+        get => _matchSearchPatternByWords;
+        set
+        {
+            if (_matchSearchPatternByWords == value) return;
+
+            _matchSearchPatternByWords = value;
+            FirePropertyChanged(nameof(MatchSearchPatternByWords));
+            DataSource.SchedulePopulate(DataSourcePopulateMode.Reset);
+        }
+    }
+
     internal object FilterModel
     {
         get => _filterModel;
@@ -146,7 +166,7 @@
         // The settings are copied into locals before the task starts, so the background pass sees
         // one consistent set even if a setter runs meanwhile.
         var matchSearchPatternDelegate = MatchSearchPatternDelegate;
-        var searchPattern = SearchPattern;
+        var searchTerms = GetSearchTerms(SearchPattern, MatchSearchPatternByWords);
 
         var filterModel = FilterModel;
         var matchFilterDelegate = MatchFilterDelegate;
@@ -161,7 +181,7 @@
 
                 // The filter delegate is not called for items the search already rejected, and
                 // kept items keep their input order.
-                if (supportSearch && matchSearchPatternDelegate(searchPattern, item) == false) add = false;
+                if (supportSearch && MatchesAllTerms(matchSearchPatternDelegate, searchTerms, item) == false) add = false;
 
                 if (add && supportFilter && matchFilterDelegate(filterModel, item) == false) add = false;
 
@@ -171,4 +191,26 @@
             return result;
         });
     }
+
+    /// <summary>
+    /// Example: "anna  berg" gives "anna" and "berg" by words, and otherwise the unchanged pattern
+    /// as the only term.
+    /// </summary>
+    private static string[] GetSearchTerms(string searchPattern, bool byWords)
+    {
+        if (searchPattern is null || byWords == false) return new[] { searchPattern };
+
+        // A null separator array splits on any whitespace character.
+        return searchPattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesAllTerms(Func<string, object, bool> matchDelegate, string[] terms, object item)
+    {
+        foreach (var term in terms)
+        {
+            if (matchDelegate(term, item) == false) return false;
+        }
+
+        return true;
+    }
 }
